The CalRGB colour space accepts whatever Gamma, Matrix, WhitePoint and BlackPoint arrays a PDF supplies, as long as they are arrays. A Gamma with fewer than three entries or a Matrix with fewer than nine makes GetColor fail with an index error on every fill. Non-positive or non-finite gammas produce NaN or infinite results. Out-of-range input components give arbitrary colours instead of clamped ones. Malformed entries should fall back to the same defaults a missing entry gets, and components should be held to 0–1, so a damaged colour space still renders sensibly.

Today the constructor reads each of the four CalRGB keys with an `as` cast to the array type and stores whatever numbers the array yields. The only check is that the object is an array at all: the comment in front of Gamma and Matrix says a non-array entry is ignored and the fallback applies. Nothing looks at how many numbers came back or what they are. GetColor then indexes `this.gamma[i]` for i from 0 to 2 and `this.matrix[0]` through `this.matrix[8]` without any guard. The constructor is where the data is trusted, but the failure shows up later in GetColor, which is probably called for every fill and stroke in the colour space.

The most direct failure is a short array. If a file has `/Gamma [2.2]`, the constructor stores a one-element array. GetColor handles component 0 and then throws an IndexOutOfRangeException at `this.gamma[1]`. A Matrix with three entries fails at `this.matrix[3]`. These are exceptions coming out of colour conversion, and they surface far from the malformed dictionary that caused them. A too-long array does not throw, but it means the file is not laid out the way the code assumes. Treating it as the documented identity is safer than quietly using its first three or nine numbers.

The second failure is bad values. With a gamma of 0, a quantised component of 0 gives `Math.Pow(0, 0)` = 1, so black input turns into full intensity. With a negative gamma, `Math.Pow(0, -1)` is infinity, and casting that to int gives an unspecified value. A NaN or infinite entry in Matrix spreads into X, Y and Z. The final clamp, `rgb[i] > 1 ? 1 : rgb[i] < 0 ? 0 : rgb[i]`, lets NaN through because both comparisons are false. The resulting colour holds a NaN channel. WhitePoint and BlackPoint are not used in the conversion itself, but they are stored as-is and should follow the same rule so the fields always hold three sane numbers.

The third weakness is in the input. GetColor quantises with `(int)(255 * components[i] + 0.5)` and never clamps. For a component of -0.5 that gives -127. With the identity gamma, `Math.Pow(-127/255, 1)` is about -0.498, which rounds back to -126 and gives about -0.494 as X. The conversion then yields `rgb[0]` of about -1.60, clamped to 0, and `rgb[1]` of about 0.479, which the encoding curve turns into about 0.72. A negative red request comes out as a fairly bright green. With a gamma of 2.2 the same input hits `Math.Pow` of a negative base with a fractional exponent, which is NaN. Casting NaN to int is unspecified, and it can easily saturate one channel. Values above 1 are less dramatic but still produce quantised steps above 255, which do not belong on that scale.

I could throw from the constructor when an entry is malformed. The file's own convention points the other way, though. A non-array Gamma or Matrix is already ignored with a fallback, and a missing element 1, or one that is neither a dictionary nor a stream, leaves all defaults in place. The only caller builds the space with `new CalRGBColorSpace("/CalRGB", colorSpaceObject)` from the generic colour space factory. An exception there would probably abort colour-space creation for the whole page, which is worse than rendering with identity gamma and matrix. So a malformed entry should behave like a missing one. That keeps the existing contract, extends it to the wrong-shape case, and moves the failure from GetColor to a quiet fallback at construction.

For the check I want one small private static helper rather than four copies of the same loop. It takes the numbers read for a key, the required count, a minimum and whether the minimum itself is allowed. It returns the array if everything fits and null otherwise. Because every value read from the file is assigned in the constructor only inside an `if (x != null)` block, and the defaults fill any field still null afterwards, returning null lets the existing default logic do the rest unchanged. Gamma and WhitePoint need three values strictly above 0. BlackPoint needs three values of at least 0. Matrix needs nine values with no lower bound, so I pass `double.MinValue` and allow it. The helper also rejects NaN and infinities for every key, which is what makes that permissive minimum safe. I do not enforce that the white point's Y equals 1. Nothing in the conversion depends on it, and rejecting otherwise-usable files over it would be a behaviour change beyond this task.

In GetColor I clamp each component to 0–1 before quantising and map NaN to 0. This keeps the base of `Math.Pow` non-negative. Together with the validated positive gamma it makes the gamma step well defined. With finite matrix entries and inputs in 0–1, X, Y and Z are finite. The encoding curve either scales a small or negative value by 12.92 or raises a positive value to 1/2.4, so no NaN can reach the final clamp. A huge but finite matrix can still produce infinity, but infinity is caught by the `> 1` test and clamped, so I leave that path alone.

The loop already writes its results back into the caller's array, and the comment says so. The clamped value is written to the same slot, so the write-back comment stays true, and callers that relied on the old values for in-range input see identical numbers. For any input already within 0–1 the clamp is a no-op and the arithmetic is untouched. The worked example in the comment, 0.5 with gamma 2.2 giving 56 and about 0.2196, still holds. The null and wrong-count paths still return black, as before.

Three comments become false or incomplete and need fixing. The file header says defaults are filled for entries that are absent, and it should also cover malformed ones and mention the clamp in GetColor. The field docs for `gamma` and `matrix` describe their fallback, and should say when it now applies. The inline comment in the constructor says only a non-array Gamma or Matrix is ignored. It should cover all four keys and the shape and range checks.

Under the new code, `/Gamma [2.2]` fails the length check, so `this.gamma` stays null and becomes 1, 1, 1. A component triple of 0.5, 0.5, 0.5 then converts with identity gamma instead of throwing. `/Matrix` with eight numbers likewise falls back to the identity. A component of -0.5 clamps to 0 and contributes nothing, so the triple -0.5, 0, 0 yields black rather than a green of about 0.72.

A test should construct the space from a definition whose Gamma has one entry and check that GetColor on 0.5, 0.5, 0.5 returns the same colour as a space with no Gamma at all. The same should hold for a Matrix of the wrong length, for a Gamma containing 0 or a negative number, and for a Matrix containing NaN. Another case should pass -0.5, 0, 0 and 1.5, 1.5, 1.5 and assert black and the same colour as 1, 1, 1 respectively. A component of NaN should yield the same colour as 0.

One case should pin that a well-formed Gamma and Matrix are still honoured, so the checks do not reject valid data. Gamma of 2.2, 2.2, 2.2 on 0.5 should still quantise through 56. Finally, a test should confirm that a BlackPoint of all zeros is accepted, since zero is legal there but not for Gamma or WhitePoint.

@@ -1,8 +1,9 @@
 /*
  * Turns three CalRGB components into a three-channel colour. The constructor reads WhitePoint,
  * BlackPoint, Gamma and Matrix from the parameter dictionary, or from a stream's dictionary, at
- * element 1 of the definition, and fills in defaults for any that are absent; the default gammas
- * and matrix leave values unchanged. GetColor quantises each component to 0–255, applies its own
+ * element 1 of the definition, and fills in defaults for any that are absent or malformed (wrong
+ * number of entries, non-finite values, or values out of range); the default gammas and matrix
+ * leave values unchanged. GetColor clamps each component to 0–1, quantises it to 0–255, applies its own
  * gamma, mixes the three through the matrix into XYZ, converts that to linear RGB with fixed
  * coefficients and then applies the same encoding curve and clamping as CalGray. PdfType reports
  * /DeviceRGB.
@@ -20,13 +21,15 @@
         private double[] blackPoint;
         /// <summary>
         /// Per-channel exponents for the first, second and third components, indexed in step with
-        /// them; the fallback 1, 1, 1 leaves each value unchanged.
+        /// them; the fallback 1, 1, 1 leaves each value unchanged and is also used when the Gamma
+        /// entry does not hold exactly three positive, finite numbers.
         /// </summary>
         private double[] gamma;
         /// <summary>
         /// Nine values read column by column: matrix[0..2] are the X, Y, Z weights of the first
         /// component, matrix[3..5] of the second and matrix[6..8] of the third; the fallback is the
-        /// identity.
+        /// identity, which is also used when the Matrix entry does not hold exactly nine finite
+        /// numbers.
         /// </summary>
         private double[] matrix;
         private string alternateType;
@@ -62,27 +65,29 @@
                     global::pdfrender4net_symbol031.pdfrender4net_symbol021 whitePointArray = calRGB.pdfrender4net_symbol01("/WhitePoint") as global::pdfrender4net_symbol031.pdfrender4net_symbol021;
                     if (whitePointArray != null)
                     {
-                        this.whitePoint = whitePointArray.pdfrender4net_symbol06();
+                        this.whitePoint = Validated(whitePointArray.pdfrender4net_symbol06(), 3, 0.0, false);
                     }
 
                     global::pdfrender4net_symbol031.pdfrender4net_symbol021 blackPointArray = calRGB.pdfrender4net_symbol01("/BlackPoint") as global::pdfrender4net_symbol031.pdfrender4net_symbol021;
                     if (blackPointArray != null)
                     {
-                        this.blackPoint = blackPointArray.pdfrender4net_symbol06();
-                    }
-
-                    // A Gamma or Matrix entry that is not an array is ignored, and the fallback
-                    // below applies.
+                        this.blackPoint = Validated(blackPointArray.pdfrender4net_symbol06(), 3, 0.0, true);
+                    }
+
+                    // An entry that is not an array, or that has the wrong number of values or
+                    // values that are not finite or out of range (gamma and white point must be
+                    // positive, black point not negative), is ignored, and the fallback below
+                    // applies.
                     global::pdfrender4net_symbol031.pdfrender4net_symbol021 Gamma = calRGB.pdfrender4net_symbol01("/Gamma") as global::pdfrender4net_symbol031.pdfrender4net_symbol021;
                     if (Gamma != null)
                     {
-                        this.gamma = Gamma.pdfrender4net_symbol06();
+                        this.gamma = Validated(Gamma.pdfrender4net_symbol06(), 3, 0.0, false);
                     }
 
                     global::pdfrender4net_symbol031.pdfrender4net_symbol021 Matrix = calRGB.pdfrender4net_symbol01("/Matrix") as global::pdfrender4net_symbol031.pdfrender4net_symbol021;
                     if (Matrix != null)
                     {
-                        this.matrix = Matrix.pdfrender4net_symbol06();
+                        this.matrix = Validated(Matrix.pdfrender4net_symbol06(), 9, double.MinValue, true);
                     }
                 }
             }
@@ -106,6 +111,37 @@
             {
                 this.matrix = new double[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 };
             }
+        }
+
+        /// <summary>
+        /// Returns the values read for a CalRGB key when there are exactly expectedLength of them,
+        /// all finite and not below minimum (strictly above it unless allowMinimum is set);
+        /// otherwise returns null so the default for that key applies. A malformed entry is thus
+        /// treated like a missing one instead of failing later in GetColor with an index error or
+        /// NaN arithmetic.
+        /// </summary>
+        private static double[] Validated(double[] values, int expectedLength, double minimum, bool allowMinimum)
+        {
+            if (values == null || values.Length != expectedLength)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return null;
+                }
+
+                if (value < minimum || (!allowMinimum && value == minimum))
+                {
+                    return null;
+                }
+            }
+
+            return values;
         }
 
         public override string PdfType
@@ -125,10 +161,14 @@
             {
                 for (int i = 0; i < components.Length; i++)
                 {
-                    // Each value is rounded to a 0–255 step, raised to its gamma on that scale,
-                    // rounded again and divided back to 0–1. For example, 0.5 with gamma 2.2 gives
-                    // 128, then 255·(128/255)^2.2 ≈ 56.0, which rounds to 56, or about 0.2196. The
-                    // results are written back into the caller's array.
+                    // Each value is first clamped to 0–1, with NaN treated as 0, so the gamma step
+                    // never raises a negative base to a fractional power. It is then rounded to a
+                    // 0–255 step, raised to its gamma on that scale, rounded again and divided
+                    // back to 0–1. For example, 0.5 with gamma 2.2 gives 128, then
+                    // 255·(128/255)^2.2 ≈ 56.0, which rounds to 56, or about 0.2196. The results
+                    // are written back into the caller's array.
+                    double value = components[i];
+                    components[i] = double.IsNaN(value) ? 0.0 : value < 0 ? 0.0 : value > 1 ? 1.0 : value;
                     components[i] = (int)(255 * components[i] + 0.5);
                     components[i] = (int)(255 * Math.Pow(components[i] / 255, this.gamma[i]) + 0.5);
                     components[i] = components[i] / 255;
